PopupNumber does the same jobs in more than one place. Setting a popup's text and starting its fade timer is written out twice, and so is destroying the popup, each time behind a different null check. The update loop and the camera gluing method are also nested more deeply than their logic needs. A change to how popups start or end can therefore easily reach one path and miss the other. Please give each job a single home and flatten the branching. Popup appearance, timing, warning text and existing calls must stay as they are.

The class has two ways to start a popup. The static creation path assigns `UI_text.text`, `UI_text.color` and `momentFadeOutStarted` on the new instance, one after another. `Initialize` assigns `momentFadeOutStarted` and `UI_text.text` on itself. Two of those three assignments are the same work, so a later change to what starting a popup means has to be made twice, and nothing in the code points from one place to the other.

The ending is duplicated too. `Update` calls `GameObject.Destroy(this.gameObject)` when the popup has expired, and `SceneTeardownHandler` makes the same call when the scene is torn down. The two guard differently: `Update` tests `this.gameObject != null`, while the handler tests `this != null`. A reader has to work out whether that difference is deliberate.

It is not a useful difference. Unity does not call `Update` on a destroyed behaviour, and reading `gameObject` on a destroyed component throws instead of returning null. So the outer test in `Update` can never be false in a way that protects anything, and it only pushes the whole body one level deeper. The test in the handler is another matter, because an event delegate is an ordinary C# call that can still reach a component Unity has already destroyed. I keep that test and drop the other.

For the ending, I turn the handler into a method named after what it does, `DestroyPopup`, and let both `Update` and the `TearingDownScene` event use it. The alternative is to keep `SceneTeardownHandler` and have it forward to a new helper, but that leaves a method whose only content is one call. The handler is private and takes no parameters, so renaming it affects nothing outside the class. The subscription in `Awake` and the removal in `OnDestroy` must both change to the new name, because a mismatch would leave the event holding on to dead popups.

For the start, the creation path can simply call `Initialize`, which already does the shared part. I considered adding a second form of `Initialize` that also takes a colour, but only the creation path sets one, so a single `UI_text.color` assignment after the call is simpler. `Initialize` keeps its signature and body. That matters because the multiplayer match results menu gets the component from a popup and calls `number.Initialize(labelText)`, and that call must still leave the colour alone.

The order of the two shared assignments changes on the creation path: the start time is now recorded before the text is set instead of after it. `Time.time` holds the same value for the whole frame, so the recorded moment is identical. The one case where the order could show is a prefab with no `UI_text` assigned. Both versions throw at the text assignment and never reach the parenting, but the new one has already recorded the start time, so the broken popup would expire on the normal schedule. That is a setup error in either version, and I see no reason to preserve its exact aftermath.

The same path also writes `popupInstanceScript.transform` three times in order to set the parent, scale and rotation. The script is fetched from `popupInstance` with `GetComponent`, so both share one transform, and a local `popupTransform` says that more plainly. The sequence has to stay as it is: `SetParent` with `true` preserves the world pose by adjusting the local values, and only then are scale and rotation reset. The existing comment speaks of the text and the rotation together, so I split it to match the two steps.

`GluePopupToPlayerCamera` has its main work inside an `if`, with the warning in an `else` that is separated from it by a blank line. I test for the missing pivot first, log the same warning and return, which leaves the three transform statements at the top level. Of those, `forward` is still assigned before `SetParent`, and the warning text is unchanged. The method therefore does the same thing for an actor with a pivot and for one without.

As an example, take a popup created with the text "+50" at `Time.time` 12. Under the present lines its label reads "+50", it gets the requested colour, `momentFadeOutStarted` is 12, and it ends up under the GUI camera with a local scale of one and an identity local rotation. Under the new lines every one of those values is the same; the text and the 12 just arrive through `Initialize`.

Now follow that popup through `Update`, and suppose for the arithmetic that `FadeOutDuration` is 2. At 13.9 the comparison with 14 is false, so the popup moves up by `FloatUpwardSpeed`. At exactly 14 it is still false, because the comparison is a strict greater-than, and the popup moves once more. At 14.1 it is true, so the popup is destroyed and the early return skips the movement. The present and the new code agree on all three frames, since the condition and the return are kept as they are.

A test should pin down what must not move. A created popup should carry its text, colour, parent, scale and rotation, and a popup started through `Initialize` alone should keep the colour it had. Expiry should be checked on both sides of the strict boundary. Raising `TearingDownScene` should destroy a live popup, and raising it again after that popup is gone should do nothing. The gluing method needs one case with a pivot and one without, where the second logs the warning and leaves the parent untouched.

@@ -20,25 +20,23 @@
 
     void Awake()
     {
-        RROverseer.TearingDownScene += SceneTeardownHandler;
+        RROverseer.TearingDownScene += DestroyPopup;
     }
 
     void Update()
     {
-        if (this.gameObject != null)
+        if (Time.time > momentFadeOutStarted + FadeOutDuration)
         {
-            if (Time.time > momentFadeOutStarted + FadeOutDuration)
-            {
-                GameObject.Destroy(this.gameObject);
-                return;
-            }
-            transform.localPosition += FloatUpwardSpeed * Vector3.up;
+            DestroyPopup();
+            return;
         }
+
+        transform.localPosition += FloatUpwardSpeed * Vector3.up;
     }
 
     void OnDestroy()
     {
-        RROverseer.TearingDownScene -= SceneTeardownHandler;
+        RROverseer.TearingDownScene -= DestroyPopup;
     }
 
     /// <summary>
@@ -55,13 +53,15 @@
         popupInstance.SetActive(true);
         PopupNumber popupInstanceScript = popupInstance.GetComponent<PopupNumber>();
 
-        // Set the text value of the popup and the rotation
-        popupInstanceScript.UI_text.text = textToDisplay;
+        // Set the text value and color of the popup, and start its fade out timer
+        popupInstanceScript.Initialize(textToDisplay);
         popupInstanceScript.UI_text.color = textColor;
-        popupInstanceScript.momentFadeOutStarted = Time.time;
-        popupInstanceScript.transform.SetParent(GUIManager.GUICamera.transform, true);
-        popupInstanceScript.transform.localScale = Vector3.one;
-        popupInstanceScript.transform.localRotation = Quaternion.identity;
+
+        // Attach the popup to the GUI camera, then reset its scale and rotation
+        Transform popupTransform = popupInstance.transform;
+        popupTransform.SetParent(GUIManager.GUICamera.transform, true);
+        popupTransform.localScale = Vector3.one;
+        popupTransform.localRotation = Quaternion.identity;
 
         if (letTextMeshPersistLonger)
         {
@@ -72,27 +72,33 @@
     public void GluePopupToPlayerCamera (RRActor actor)
     {
         PlayerCameraPivot actorCameraPivot = actor.UnchangingElements.myCameraPivot;
-        if (actorCameraPivot != null)
+        if (actorCameraPivot == null)
         {
-            Transform cameraTransform = actorCameraPivot.transform;
-            transform.forward = cameraTransform.forward;
-            transform.SetParent(cameraTransform);
+            PDLogger.LogWarning(this, "Attempting to glue a 3d popup to an actor that doesn't have a camera pivot!");
+            return;
         }
 
-        else
-        {
-            PDLogger.LogWarning(this, "Attempting to glue a 3d popup to an actor that doesn't have a camera pivot!");
-        }
+        Transform cameraTransform = actorCameraPivot.transform;
+        transform.forward = cameraTransform.forward;
+        transform.SetParent(cameraTransform);
     }
 
+    /// <summary>
+    /// Sets the text of the popup and starts its fade out timer.  CreateNewPopup goes through here as well.
+    /// </summary>
+    /// <param name="text"></param>
     public void Initialize(string text)
     {
         momentFadeOutStarted = Time.time;
         UI_text.text = text;
     }
 
-    private void SceneTeardownHandler()
+    /// <summary>
+    /// Removes the popup, either because it has faded out or because the scene is being torn down.
+    /// </summary>
+    private void DestroyPopup()
     {
+        // The teardown event may reach a popup that Unity has already destroyed
         if (this != null)
         {
             GameObject.Destroy(this.gameObject);
